Scale keys are mixed by plain linear blending toward the target. When an animation is mixed in with alpha below 1 and the target scale has the opposite sign to the bone's current scale, the bone's scale passes through zero. For example, a bone mirrored by a key of -1 collapses to nothing halfway through a crossfade. Mixing a scale timeline should instead blend the scale's size and switch its sign from the current one to the target's partway through. Results must stay the same when no sign change is involved, and at alpha 0 and 1.

ScaleTimeline.Apply ends each branch with the same pattern. It computes a target (setup scale times the keyed or interpolated value) and moves the bone toward it with `bone.scaleX += (target - bone.scaleX) * alpha`. This happens once in the past-the-last-key branch and once after interpolation. With alpha 1 the bone takes the target; with alpha 0 it keeps its value. Anything in between is a straight line from current to target.

A straight line is fine for shear, which is an additive angle. For scale, the sign means mirroring, and a straight line between opposite signs crosses zero. Take current scaleX 1, setup scaleX 1 and a key of -1 with alpha 0.5. Today the result is 1 + (-1 - 1) * 0.5 = 0, so the bone vanishes at the midpoint of a mix. With current 2 and target -1 at alpha 0.5, it gives 0.5, which is a shrunken bone that is neither pose. A crossfade into a mirrored animation is an ordinary thing to author, so this is a real visual defect.

I want size and sign handled separately. The magnitude moves linearly from |current| to |target| by alpha. The sign is the current one while alpha is below 0.5 and the target's from 0.5 on. The first example then gives magnitude 1 with the target's sign, which is -1. The second gives 2 + (1 - 2) * 0.5 = 1.5 with the target's sign, which is -1.5. Both are a full-size bone that flips rather than shrinks.

Zero needs care, because zero has no sign of its own. If the sign came strictly from current below 0.5, a bone at 0 mixed toward -3 at alpha 0.3 would come out +0.9, where the linear blend gives -0.9. The mirror case is target 0, current -2, alpha 0.7: the linear blend gives -0.6, but a sign taken strictly from target would give +0.6. So when the value chosen for the sign is exactly zero, I fall back to the other operand. With that rule, any pair of the same sign, or where one side is zero, gives exactly the old linear result. For two negatives, -(|c| + (|t| - |c|) * a) equals c + (t - c) * a. Alpha 0 still returns current and alpha 1 still returns target, so full-weight application and unmixed poses don't move at all.

I considered snapping the sign as soon as alpha is above zero. Then alpha 0 would flip the bone, which breaks the rule that 0 leaves it alone. Snapping at alpha 1 only would keep the collapse-free magnitude but would hold the wrong mirror for the whole mix. Switching at 0.5 is the natural halfway point and is symmetric in both directions. Special-casing only the crossing inside each branch would duplicate the logic twice in Apply. So I put it in one private static helper, MixScale, and call it from both branches for both axes. It uses Math.Abs, so the file gains `using System;`.

ShearTimeline stays as it is. Its additive blend has no sign semantics, and its comment already contrasts it with scale. The header comment at the top now describes the mixing rule. The comment above the interpolated blend keeps its example: setup 2 times key 1.5 still gives a target of 3. It also says why the blend goes through the helper.

The alpha-1 path still assigns the target exactly. Magnitude becomes |target| and the sign comes from target, or from current when target is 0, in which case the magnitude is 0 anyway. So existing full-weight playback is bit-for-bit unchanged apart from a possible -0 versus 0. The public surface stays the same: the constructor and the Apply override keep their signatures, and the helper is private.

A test should pin down the following. Same-sign mixes match the old linear values, for example 2 toward 3 at 0.5 giving 2.5 and -2 toward -3 giving -2.5. Opposite-sign mixes keep size and switch sign at 0.5: 1 toward -1 gives 1 at alpha 0.25 and -1 at 0.75. The zero cases give -0.9 and -0.6 as above. Alpha 0 and 1 return current and target exactly. Both branches should be covered, a time past the last key as well as a time between keys.

@@ -3,11 +3,28 @@
  * x, y), and override Apply to blend scale or shear into a bone. Before the first key they do
  * nothing, past the last key they hold its values, and between keys they interpolate using the
  * earlier key's curve. Scale keys multiply the bone's setup scale; shear keys add to its setup
- * shear.
+ * shear. When a scale is mixed with alpha below 1, its magnitude is blended while its sign switches
+ * from the current one to the target's halfway through, so a bone mixed toward a mirrored pose
+ * flips rather than collapsing through zero scale.
  */
+using System;
+
 namespace Spine {
 	public class ScaleTimeline : TranslateTimeline {
 		public ScaleTimeline (int frameCount) : base(frameCount) {
+		}
+
+		// Blends the size of a scale and its sign separately. The magnitude moves linearly from the
+		// current value's toward the target's; the sign is the current one while alpha is below 0.5
+		// and the target's from then on, falling back to the other value when the chosen one is 0.
+		// For values of the same sign, or when either is 0, this equals a plain linear blend, but
+		// mixing 1 toward -1 at alpha 0.5 gives -1 instead of 0.
+		static float MixScale (float current, float target, float alpha) {
+			float from = Math.Abs(current), to = Math.Abs(target);
+			float magnitude = from + (to - from) * alpha;
+			float signed = alpha < 0.5f ? current : target;
+			if (signed == 0) signed = alpha < 0.5f ? target : current;
+			return signed < 0 ? -magnitude : magnitude;
 		}
 		
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
@@ -16,8 +33,8 @@
 
 			Bone bone = skeleton.bones.Items[boneIndex];
 			if (time >= frames[frames.Length - 3]) { // Time is after last frame.
-				bone.scaleX += (bone.data.scaleX * frames[frames.Length - 2] - bone.scaleX) * alpha;
-				bone.scaleY += (bone.data.scaleY * frames[frames.Length - 1] - bone.scaleY) * alpha;
+				bone.scaleX = MixScale(bone.scaleX, bone.data.scaleX * frames[frames.Length - 2], alpha);
+				bone.scaleY = MixScale(bone.scaleY, bone.data.scaleY * frames[frames.Length - 1], alpha);
 				return;
 			}
 
@@ -31,9 +48,10 @@
 			float percent = GetCurvePercent(i / 3 - 1, 1 - (time - frameTime) / (frames[i - 3] - frameTime));
 			
 			// Alpha blends from the current value toward the target: 1 replaces it, 0 leaves it;
-			// setup scaleX 2 with an interpolated key of 1.5 gives a target of 3.
-			bone.scaleX += (bone.data.scaleX * (scaleX + (frames[i + 1] - scaleX) * percent) - bone.scaleX) * alpha;
-			bone.scaleY += (bone.data.scaleY * (scaleY + (frames[i + 2] - scaleY) * percent) - bone.scaleY) * alpha;
+			// setup scaleX 2 with an interpolated key of 1.5 gives a target of 3. The blend goes
+			// through MixScale so that a sign change between the two does not pass through zero.
+			bone.scaleX = MixScale(bone.scaleX, bone.data.scaleX * (scaleX + (frames[i + 1] - scaleX) * percent), alpha);
+			bone.scaleY = MixScale(bone.scaleY, bone.data.scaleY * (scaleY + (frames[i + 2] - scaleY) * percent), alpha);
 
 		}
 	}
